When one of the two bundled settings files contains XML that cannot be read, start-up stops with a general deserialization error that does not say which file is at fault. Make that failure name the asset and the kind of settings expected, and keep the underlying cause attached, so a broken build configuration can be corrected quickly. Valid settings and missing assets should behave as they do today.

LoadAndRegisterAppSettings opens AppSettings.xml and ApplicationSettings.xml, then deserializes the first as PrebuildSettingsData and the second as BundledSettingsData. Neither Deserialize call has any handling around it, so whatever the serializer throws goes straight out. The serializer is only given a stream, and a stream does not carry the asset's name. Its message can therefore describe a fault in an XML document, but not which document. With two such files read back to back, whoever packages the app has to work that out from the stack trace or by opening both.

The method itself knows the name, so that is where the context has to come from. I want one small generic helper that takes the open stream and the asset name, deserializes to the requested type, and on failure throws an InvalidOperationException carrying the asset name, the type name and the original message, with the original exception as the inner one. A try/catch around each call in place would repeat the same text twice, and a single one around both could not tell the files apart. I hold each asset name in a local constant used both for opening and for reporting, so the message cannot drift from the file actually read.

I leave the two Open calls where they are. A missing asset fails there, before any parsing, and the platform's exception for that probably names the file already, so wrapping it would change an exception type for little gain. Keeping the using statements also preserves the order: both assets are opened before either is parsed, and both streams are still disposed when parsing fails. Inside the helper I catch Exception instead of one specific type, because a bad document may surface as the serializer's own InvalidOperationException or, depending on the runtime, as an XML or stream error. Nothing is swallowed, since every path rethrows.

Take an AppSettings.xml with an unclosed element. Today the serializer's error escapes as it is, with no mention of AppSettings.xml. With the helper, the message begins "Settings asset 'AppSettings.xml' could not be read as PrebuildSettingsData: " and continues with the serializer's text. If instead ApplicationSettings.xml has an unexpected root element, the message names that asset and BundledSettingsData. Two well-formed files yield the same two objects as before, which go into the AppSettings constructor unchanged.

The visible difference is confined to failed parsing: the message is new, and an error that was not already an InvalidOperationException becomes one. It is worth checking that nothing further up catches a narrower type, though for a fatal start-up error that is unlikely. The comment above the using statements treats both failures alike and needs to separate them. A test should pin down that a malformed document in either position gives a message with the right asset name and a non-null InnerException, and that a missing asset still raises the platform's own exception.

@@ -260,17 +260,18 @@
 
 		private void LoadAndRegisterAppSettings ()
 		{
+			const string applicationSettingsAsset = "AppSettings.xml";
+			const string miscellaneousSettingsAsset = "ApplicationSettings.xml";
+
 			// AppSettings.xml is read as PrebuildSettingsData and ApplicationSettings.xml as
-			// BundledSettingsData. A missing asset or malformed XML throws out of CreateApp and
-			// stops start-up. Both streams are disposed when the block exits.
-			using (var applicationSettingsReader = Application.Context.Assets.Open ("AppSettings.xml"))
-			using (var miscellaneousSettingsReader = Application.Context.Assets.Open ("ApplicationSettings.xml"))
-			{
-				var applicationSettingsSerializer = new XmlSerializer (typeof (PrebuildSettingsData));
-				var applicationSettings = (PrebuildSettingsData)applicationSettingsSerializer.Deserialize (applicationSettingsReader);
-
-				var miscellaneousSettingsSerializer = new XmlSerializer (typeof (BundledSettingsData));
-				var miscellaneousSettings = (BundledSettingsData)miscellaneousSettingsSerializer.Deserialize (miscellaneousSettingsReader);
+			// BundledSettingsData. A missing asset throws from Open, and unreadable content throws
+			// an error naming the asset. Either one leaves CreateApp and stops start-up. Both
+			// streams are disposed when the block exits.
+			using (var applicationSettingsReader = Application.Context.Assets.Open (applicationSettingsAsset))
+			using (var miscellaneousSettingsReader = Application.Context.Assets.Open (miscellaneousSettingsAsset))
+			{
+				var applicationSettings = ReadSettings<PrebuildSettingsData> (applicationSettingsReader, applicationSettingsAsset);
+				var miscellaneousSettings = ReadSettings<BundledSettingsData> (miscellaneousSettingsReader, miscellaneousSettingsAsset);
 
 				var settings = new AppSettings.AppSettings (applicationSettings, miscellaneousSettings);
 
@@ -314,6 +315,20 @@
 				resultOfBase ["android.support.v7.widget"] = "Android.Support.V7.Widget";
 
 				return resultOfBase;
+			}
+		}
+
+		private static T ReadSettings<T> (Stream assetStream, string assetName)
+		{
+			try
+			{
+				return (T)new XmlSerializer (typeof (T)).Deserialize (assetStream);
+			}
+			catch (Exception ex)
+			{
+				// The serializer sees only a stream, so its own error cannot say which asset is broken.
+				throw new InvalidOperationException (
+					string.Format ("Settings asset '{0}' could not be read as {1}: {2}", assetName, typeof (T).Name, ex.Message), ex);
 			}
 		}
 
